The packet parser reads past the end of the packet it was given. The decimal address loop, the sequence digit after 'D', and the number and string readers check the byte count only between steps, not for the byte they read next. If the receive buffer is reused, a number or word at the very end of a packet can pick up a leftover byte from an earlier, longer packet and yield a wrong value. If the buffer is exactly full, parsing can throw instead. Parsing should look only at the first paketPocet bytes, and values cut off by the end should keep the digits actually received.

Every reader in this parser walks a shared static cursor, paketPos, over the byte array and is handed a count that says how many bytes belong to the current packet. ZpracujPaket gets it as paketPocet and passes it down. The sub-parsers keep it as paketCount and the two low-level readers take it as a parameter. The outer loops honour that count: each sub-parser runs while paketPos < paketCount, and the type search in ZpracujPaket stops at paketPocet. The trouble sits in the places that step the cursor and then read, with no new check in between.

The first case is the address loop in ZpracujPaket. It starts at index 1 and keeps reading while the byte is a digit, with no comparison against paketPocet at all. A packet made only of a start byte and an address, such as "x12" with a count of 3, ends with paket[3] being read. The second case is the sequence value in ZpracujPaketData. The switch in ZpracujPaket has already moved paketPos past the 'D', so when 'D' is the last byte paketPos equals the count, and the test paket[paketPos] != ' ' reads one byte too far.

The biggest exposure is in GetNumberFromPaket and GetStringFromPaket. Both first increment paketPos and then read paket[paketPos]. The outer while only guarantees the cursor was below paketCount before the increment. The inner digit or letter loop then keeps reading until it meets a non-matching byte, with no bound at all. A number that ends exactly at the end of the packet is therefore extended by whatever follows it in memory.

The caller hands over paketComplete together with paketCompleteChars, which is probably a buffer that is filled again for each packet and not allocated to size. If so, the bytes past the count are leftovers from an earlier packet, and digits among them are silently appended. If the count ever equals the array length, the same read throws IndexOutOfRangeException from inside the parser instead.

Here is a concrete case. Take "x1 D A 5 -3 100", which is 15 bytes, so the count is 15, in a buffer where a previous packet left '7' at index 15. The 'A' branch reads 5 and -3 correctly. The third read collects '1', '0', '0' at indices 12 to 14, then reads index 15, sees '7' and keeps going. Az gets 1007 instead of 100, and the cursor ends at 16. With the bound in place, the digit loop stops at index 15, the value is 100 and the cursor is left at 15. The caller's paketPos++ then ends its loop as before.

The fix I want is local: every read of paket[paketPos] is guarded by paketPos below the count. In the address loop this is one more condition in front of the digit test. For "x12" the loop then stops at index 3 with paketAdr 12. The type search finds paketPos >= paketPocet and returns None, which is exactly what the old code would return when the stray byte happened not to be a digit. In ZpracujPaketData the sequence test gets the same guard. A packet ending in 'D' leaves sekv at 0 and goes on to the data lookup, while the later while loop simply does not run.

In the two readers I add a break right after the increment when the cursor has reached the count, and I put the bound in front of the inner character test. The increment can only take paketPos from below paketCount to at most paketCount. The inner loop stops at paketCount. So neither reader can move the cursor past paketCount, and that is worth stating in the doc comments. The comment on paketPos itself says each reader leaves the cursor just after what it consumed. It should now also say that the cursor is never further than the packet's byte count, and the reader summaries should say that nothing at or past paketCount is looked at.

I considered clamping the count to paket.Length as well. That would cover a caller passing a count larger than the array. But it is a different defect from the one visible here: the caller supplies both values together and the counts come from the receiving side. It would also mean touching the local paketCount in all four sub-parsers. I keep the change to honouring the count that is passed. I also considered checking the count once up front and padding the array, but the parser mutates no buffer today, and it should stay that way.

The sign handling in GetNumberFromPaket stays as it is. A '-' met while scanning still sets znMinus and negates a later number. If the packet ends right after a '-', the loop now breaks with num still 0, and negating zero is harmless. A read that starts with the cursor already at or beyond the count returns 0 without moving the cursor, just as the old outer while did. This matters for the second and third reads in an 'A', 'G' or 'M' group when the packet is cut short: they now give 0 for the missing axes instead of reading into old data. The Extra packet behaves the same for its three magnetometer bytes.

GetStringFromPaket follows the same pattern. For an Info packet ending in "T IMU", the word stops at the last byte and Type becomes "IMU". Without the bound, a leftover letter or digit in the buffer would be glued onto it. An empty string is returned when no letter or digit appears before the end, as the doc already promises.

Nothing that callers see changes for well-formed packets whose last byte is not a digit or letter. The return type of ZpracujPaket, the updated bits and the cursor positions for mid-packet values all stay the same. The only visible differences are for values touching the end of the packet, which now hold only the received digits, and for the removed chance of an exception from an exactly full buffer.

A test should build a byte array larger than the count and fill the slack with digits and letters. It should then check that "…A 5 -3 100" yields 100 for the last axis, and that a packet ending in "M 1 2 3" gives magAsaZ 3. It should also check that a two-byte address-only packet returns None, and that a packet ending right after 'D' still parses without reading the slack. A second test with the count equal to the array length should pin down that none of these paths throws.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Cursor into the current packet; each number or string reader leaves it on the first byte
-        /// after what it consumed. Being static in a generic class, there is one copy per T.
+        /// after what it consumed, and never further than the packet's byte count. Being static in
+        /// a generic class, there is one copy per T.
         /// </summary>
         static int paketPos = 0;
         static int paketAdr = 0;
@@ -31,7 +32,8 @@
             paketAdr = 0;
             // Example: bytes 'x','1','2',' ','D' give paketAdr 12 and stop at index 3; the loop
             // below skips the space, 'D' is taken and paketPos is left at 5.
-            while(('0' <= paket[paketPos])&&(paket[paketPos]<='9'))
+            // Only the first paketPocet bytes belong to this packet; nothing at or past that index is read.
+            while ((paketPos < paketPocet) && ('0' <= paket[paketPos]) && (paket[paketPos] <= '9'))
             {                
                 paketAdr *= 10;
                 paketAdr += paket[paketPos] - '0';
@@ -130,8 +132,9 @@
             // identifikace sekvence
             int sekv = 0;
             // A non-space byte right after 'D' is taken as a one-digit sequence value, so a group
-            // marker placed directly after 'D' would be consumed here.
-            if (paket[paketPos] != ' ')
+            // marker placed directly after 'D' would be consumed here. When 'D' is the last byte of
+            // the packet there is no sequence value and sekv stays 0.
+            if ((paketPos < count) && (paket[paketPos] != ' '))
             {
                 sekv = paket[paketPos] - '0';
                 paketPos++;
@@ -237,7 +240,9 @@
         /// <summary>
         /// First steps past the byte under the cursor, then keeps stepping one byte at a time until
         /// a run of digits is found, which is accumulated into a short. A '-' met on the way
-        /// negates the result, and the value stays 0 if no digit appears.
+        /// negates the result, and the value stays 0 if no digit appears. Nothing at or past
+        /// paketCount is looked at: a run of digits reaching the end of the packet stops there, and
+        /// the cursor is never moved past paketCount.
         /// </summary>
         private static short GetNumberFromPaket(ref byte[] paket, ref int paketPos, int paketCount)
         {
@@ -248,9 +253,10 @@
             while (!fl && paketPos < paketCount)
             {
                 paketPos++;
+                if (paketPos >= paketCount) break;
                 if (paket[paketPos] == '-') znMinus = true;
 
-                while ((paket[paketPos] >= '0') && (paket[paketPos] <= '9'))
+                while ((paketPos < paketCount) && (paket[paketPos] >= '0') && (paket[paketPos] <= '9'))
                 {
                     num *= 10;
                     num += (short)(paket[paketPos] - '0');
@@ -267,8 +273,9 @@
         }
 
         /// <summary>
-        /// Uses the same stepping as the number reader and returns the first run of letters and
-        /// digits, or an empty string if none is found.
+        /// Uses the same stepping and the same paketCount limit as the number reader and returns
+        /// the first run of letters and digits, or an empty string if none is found before the end
+        /// of the packet.
         /// </summary>
         private static String GetStringFromPaket(ref byte[] paket, ref int paketPos, int paketCount)
         {
@@ -277,8 +284,9 @@
             while (!fl && paketPos < paketCount)
             {
                 paketPos++;
-
-                while (char.IsLetterOrDigit((char)paket[paketPos]))
+                if (paketPos >= paketCount) break;
+
+                while ((paketPos < paketCount) && char.IsLetterOrDigit((char)paket[paketPos]))
                 {
                     str.Append((char)paket[paketPos]);
                     paketPos++;
